While a database upgrade runs, a listener to the upgrader hears only that a script has begun and, after the commit, that it is done. With many upgrades in one script, a user interface cannot say how far along it is or which upgrade is being worked on, so a long upgrade looks like a hang. Subscribers to the upgrader class should be told, just before each upgrade in the script is handled, its place, the total number, its sync definition and its versions. Upgrades that turn out to be already applied should count too. Existing events, results and construction must stay as they are.

The class tells the outside world about two moments only. DatabaseUpgrading marks the start, and DatabaseUpgraded, by its own comment, is raised only after the transaction commits. Between them the upgrades run inside the transaction lambda, where a plain foreach hands each upgrade to ExecuteUpgrade. That loop knows exactly which upgrade is next, but it tells nobody. A window showing the upgrade can therefore display a busy indicator and nothing more, for as long as the whole script takes.

The loop is the natural place to speak up, because it is the one spot that sees the individual upgrades in order. The upgrades variable is a list already, so its Count is at hand. I turn the foreach into an index loop, so that the position comes from the index instead of a separate counter that could drift. The order in which ExecuteUpgrade receives the upgrades is the same, and so are its four arguments.

I want the report before each upgrade, not after it. If it came afterwards, a script with one slow upgrade would say nothing until the slow part was over, which is the very case where a user wonders whether the program has hung. Raised beforehand, the event can be shown as "working on 1 of 1". The price is that the last report does not mean the work is finished. DatabaseUpgraded already carries that meaning, so I see no need for a closing report that would duplicate it.

Take a script with three upgrades for a definition called Main: version 5 with bug fix 1, version 5 with bug fix 3, and version 6 without a bug fix. Under the present loop, all three go to ExecuteUpgrade and a subscriber hears nothing in between. With the new loop, it gets Position 1, 2 and 3, each with Total 3. The versions read 5 and 1, then 5 and 3, then 6 and null. A script with a single upgrade gives one report, with Position 1 and Total 1.

ExecuteUpgrade probably decides for itself whether an upgrade is already applied and then does nothing. I count those upgrades as well. If I reported only the ones that really run, I would need the decision before the loop to get an honest total, and a check made that early might see a different database from the one the earlier upgrades leave behind. Counting places in the script is simpler and always reaches the total when nothing fails. The cost is that several reports may arrive in quick succession, and the event comment says that skipped upgrades are included.

The new event cannot reuse the plain EventHandler type of the other two, since it has to carry data. I add a small UpgradeProgressEventArgs class next to the upgrader, with the sync definition, the two versions, the position and the total. The versions are nullable because an upgrade may lack either one, and turning a missing version into 0 would claim something untrue. The setters are private, so one subscriber cannot alter what the next one reads. I pass plain values and not the upgrade object itself, because a listener has no business reaching the script text or changing it just before it runs.

Raising an event in the middle of a transaction deserves some care. The handler runs synchronously on the thread that performs the upgrade, so a slow handler keeps the transaction open longer, and a window has to marshal to its own thread. An exception from a handler leaves the lambda just as a failing statement would, and the code that runs the lambda should roll back in that case. I considered swallowing handler exceptions, but that would hide faults, and the two existing raising methods do not do it either as far as I know. I state the consequence in the event comment instead.

It follows that a report is never proof of a lasting change. If the third upgrade in my example fails, the subscriber has seen Position 3 of 3 and then never hears DatabaseUpgraded, because that one waits for the commit. A listener should treat the reports as a display of activity and rely on the commit event for success.

For callers nothing shifts unless they subscribe. The constructor keeps its four parameters, and the synchronization code that builds a DatabaseUpgrader with them compiles as before. With no subscriber, the raising method finds a null delegate and returns. The event lives on the class only. The IDatabaseUpgrader interface is probably what some consumers hold, and they would need the concrete type to subscribe. Widening the interface would break any other implementation, so I leave that as a separate decision.

A test should feed a script with three upgrades and check that exactly three reports arrive between DatabaseUpgrading and DatabaseUpgraded, with positions 1 to 3, a total of 3 and matching versions. One of the three should be already applied, which pins down that skipped upgrades count. A second test should let the middle upgrade fail and expect positions 1 and 2, no third report and no DatabaseUpgraded. A third should run without subscribers and confirm that the same statements execute.

@@ -6,7 +6,8 @@
  * skipping those the stored versions show as already applied. Both methods lock on a
  * caller-supplied key object around folder listing, copying and deleting, so these steps do not
  * interleave when both get the same key. DatabaseUpgrading and DatabaseUpgraded are raised only
- * around a script that holds at least one upgrade.
+ * around a script that holds at least one upgrade. Between them UpgradeProgressChanged is raised
+ * once for each upgrade the script reaches.
  */
 namespace Ixritec.Sync.Core.DatabaseUpgrading
 {
@@ -101,6 +102,13 @@
         /// Raised only after the transaction commits; a failing upgrade throws before this point.
         /// </summary>
         public event EventHandler DatabaseUpgraded;
+
+        /// <summary>
+        /// Raised just before each upgrade of a script is handled, including those then skipped as
+        /// already applied. Handlers run inside the open transaction, so one that throws rolls the
+        /// script back, and a reported upgrade is permanent only once DatabaseUpgraded is raised.
+        /// </summary>
+        public event EventHandler<UpgradeProgressEventArgs> UpgradeProgressChanged;
 
         #endregion Events
 
@@ -161,8 +169,16 @@
                                 databaseConnection,
                                 transaction =>
                                     {
-                                        foreach (var upgrade in upgrades)
+                                        for (var index = 0; index < upgrades.Count; index++)
                                         {
+                                            var upgrade = upgrades[index];
+                                            OnUpgradeProgressChanged(
+                                                new UpgradeProgressEventArgs(
+                                                    upgrade.SyncDefinition,
+                                                    upgrade.DbVersion,
+                                                    upgrade.DbBugFixVersion,
+                                                    index + 1,
+                                                    upgrades.Count));
                                             ExecuteUpgrade(transaction, databaseConnection, upgrade, upgradeDefinitions);
                                         }
                                     });
@@ -288,6 +304,16 @@
             }
         }
 
+        protected virtual void OnUpgradeProgressChanged(UpgradeProgressEventArgs e)
+        {
+            // Same local-copy pattern as OnDatabaseUpgraded.
+            var handler = UpgradeProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnDatabaseUpgrading()
         {
             // Same local-copy pattern as OnDatabaseUpgraded.
@@ -528,4 +554,37 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Tells which upgrade of a script is about to be handled and how many the script holds.
+    /// </summary>
+    public class UpgradeProgressEventArgs : EventArgs
+    {
+        public UpgradeProgressEventArgs(
+            string syncDefinition,
+            int? dbVersion,
+            int? dbBugFixVersion,
+            int position,
+            int total)
+        {
+            SyncDefinition = syncDefinition;
+            DbVersion = dbVersion;
+            DbBugFixVersion = dbBugFixVersion;
+            Position = position;
+            Total = total;
+        }
+
+        public string SyncDefinition { get; private set; }
+
+        public int? DbVersion { get; private set; }
+
+        public int? DbBugFixVersion { get; private set; }
+
+        /// <summary>
+        /// Place of the upgrade in the script, from 1 up to Total.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+    }
 }
